Translated text does not reliably come from the culture closest to the user's. The loader looks only at a culture and its immediate parent, and where the parent has the higher LCID, as with zh-TW, the parent's text wins. Price mod names have no fallback at all.

Please make every loaded table, price mods included, search the user's culture, then each parent in turn, then the invariant culture, with the nearest text winning. A blank translated price mod name should count as missing and not be registered. Price mods should keep following the thread's culture and stay registered under its LCID.

The loader asks each translations table for two LCIDs, the chosen culture's and its parent's, and sorts the rows by LCID descending. The loop below the query stores a value only when its key is not in the dictionary yet, so whichever row arrives first supplies the text. That makes the sort order the whole precedence rule: the code has no other place where it decides that a specific culture beats a general one.

The rule rests on an assumption that holds for en-US, where 1033 sorts ahead of 9, and for many European cultures. It is not a property of LCIDs in general. Traditional Chinese for Taiwan is 1028, while its parent is 31748, because script-level neutral cultures are numbered high. Descending order then delivers the parent's rows first, and the first-wins check drops the more specific text.

Take zh-TW and a ProductLists row with ID 7 whose DisplayName exists at both levels. Under the present lines the parameters are 1028 and 31748, the 31748 row is read first, and PRODUCTLISTS_7_DISPLAYNAME gets the parent's wording; the 1028 row finds the key taken and is ignored. With the new order the chain is 1028, 31748, 30724 and 127, the 1028 row comes first, and the Taiwan wording is the one stored.

Neutral cultures show the same fault in another form. The parent of "en" is the invariant culture, so the present query asks for 9 and 127, and 127 sorts first. Any text stored under the invariant LCID therefore overrides the English text for a user whose culture is plain "en". With the chain in order, 9 comes before 127 and the invariant text only fills gaps.

Depth is the second gap. Chinese and Norwegian have more than one neutral level, and text stored at the outer level is never requested for a specific culture, since the query stops at the first parent. So a table translated only under zh, 30724, gives a zh-TW user nothing. Walking Parent until the invariant culture covers this without a special case for any language.

I include the invariant culture at the end for everyone. Today it is read only when it happens to be the immediate parent, so "en" sees those rows and en-US does not, which is hard to justify. Putting it last means it can never beat a real culture; the visible effect is that rows stored under 127 now serve as a last resort for specific cultures too, and the task asks for exactly that.

The walk needs two precautions. The invariant culture is its own parent, so the loop has to stop on it or it never ends. Different culture names can also share one LCID, as the older and newer names for Traditional Chinese do, so an LCID already in the list is not added again. A repeated value would not break the query, but it would add a pointless parameter and a branch that never matches.

For the ordering itself, I keep one query per table and sort with a CASE expression that maps each LCID to its position in the chain. One query per culture would also work with the first-wins loop, but it multiplies round trips by the length of the chain for every table. Ranking rows in memory would mean storing a rank beside every dictionary value. With the CASE ordering, the reading loop stays as it is and only its comment about descending LCIDs needs correcting.

The values stay parameters, one per LCID, as they are now. Each one appears twice in the text, once in the IN list and once in the CASE. That relies on the provider binding by name, which SqlClient does. A provider that binds strictly by position would be a problem, so if any caller passes such a connection that still has to be checked.

Price mods take a separate route: they join the original name to its translation and hand each pair to TranslationHelper. The present query filters on the exact LCID of the thread's current culture, so for an en-US thread a name translated only under 9 returns no row and nothing is registered. With the chain, that row is found and registered under 1033. I keep the registration LCID equal to the thread culture's, because lookups probably use that value; registering under 9 would likely hide the text from them.

More than one culture can now return a row for the same price mod, so the loop has to choose. It registers the first usable text for each original name and skips the later ones. I compare by name and not by ID because the name is what goes to TranslationHelper: two price mods sharing a name, one translated for the exact culture and one only for a parent, could otherwise send the parent's text second. Which of two same-culture duplicates counts is left to the database today, since that query has no ordering, so no defined result is lost.

Blank translated names need a decision too. At present an empty or null TranslatedName becomes an empty string and is registered. In a fallback chain that would let a blank row for the specific culture block a real name from its parent. I skip blanks, which matches how the general loop already ignores empty values. When every level is blank, nothing is registered for that name, and the task says so.

The chain for the dictionary is computed once per load from the fixed culture and passed to each table, so GetTranslationData takes the LCID list in place of the culture; it is private, so nothing outside is affected. Price mods compute their own chain because they deliberately follow the thread's culture, which may differ from an override. Both queries share one helper for the filter, ordering and parameters, so the two routes cannot drift apart on precedence. The file summary and the dictionary's description also mention the parent or the descending order, and both have to change with it.

Tests should pin zh-TW against its parent with both texts present, a value held only two levels up, and "en" against the invariant culture. An en-US case with 1033 and 9 should confirm that the specific text still wins there. For price mods, I would check a name found only under the parent, a blank specific row above a filled parent row, and a name translated at two levels, which must be registered once, with the nearer text, under the thread culture's LCID.

@@ -3,7 +3,8 @@
  * tables and serves them by table, key and column. Two static switches give each TranslationTables
  * value its key column(s) and its translatable columns. LoadAllTranslationData picks the tables
  * for the data method and schema version, and GetTranslationData reads each table's rows for the
- * chosen culture and its parent into one dictionary keyed "TABLE_KEY_COLUMN" in upper case.
+ * chosen culture, all of its parents and the invariant culture into one dictionary keyed
+ * "TABLE_KEY_COLUMN" in upper case, where the text of the nearest culture wins.
  * Translate reads that dictionary and falls back to the given default, so loading must come first
  * or every call returns the default. GetTranslations takes a separate path: it caches each whole
  * translations table in memory and returns every LCID's text for one item, while PriceMods
@@ -42,7 +43,7 @@
 		/// <summary>
 		/// Maps an upper-case "TABLE_KEY_COLUMN" to translated text. It is cleared at the start of
 		/// each load, and only the first value for a key is kept, which together with the
-		/// descending LCID query order gives a specific culture priority over its parent.
+		/// nearest-culture-first query order gives a specific culture priority over its parents.
 		/// </summary>
 		private Dictionary<string, string> m_dictTranslations;
 		/// <summary>
@@ -758,6 +759,8 @@
 				this.m_oCultureOverride = CultureInfo.CurrentCulture;
 			}
 
+			// The chain is the same for every table, so it is worked out once per load.
+			List<int> lstLCIDs = GetFallbackLCIDs(this.m_oCultureOverride);
 			List<string> lKeyColumn = new List<string>();
 			// Clearing first means each load replaces the earlier translations instead of merging
 			// with them.
@@ -767,7 +770,7 @@
 				// Key columns come from the static map, and a table missing from it still loads,
 				// with an empty key part.
 				lKeyColumn = GetKeyColumnForTranslationTable(eTable);
-				GetTranslationData(eTable, m_oCultureOverride, lKeyColumn, Connection);
+				GetTranslationData(eTable, lstLCIDs, lKeyColumn, Connection);
 			}
 		}
 
@@ -910,7 +913,67 @@
 			return translationsTable.Select(keys[0] + " = '" + (keyValue ?? string.Empty).Replace("'", "''") + "'");
 		}
 
-		private void GetTranslationData(TranslationTables eTable, CultureInfo oCurrentCulture, List<string> lKeyColumn, IDbConnection Connection)
+		/// <summary>
+		/// Lists the LCIDs to search for a culture, nearest first: the culture itself, then each
+		/// parent in turn, and the invariant culture last.
+		/// </summary>
+		/// <param name="oCulture">the culture to start from</param>
+		/// <returns>the distinct LCIDs in order of preference</returns>
+		private static List<int> GetFallbackLCIDs(CultureInfo oCulture)
+		{
+			List<int> lstLCIDs = new List<int>();
+			CultureInfo oCurrent = oCulture;
+			while (true)
+			{
+				// Different culture names can share an LCID, and each LCID is needed only once.
+				if (!lstLCIDs.Contains(oCurrent.LCID))
+				{
+					lstLCIDs.Add(oCurrent.LCID);
+				}
+
+				// The invariant culture is its own parent, so the walk has to stop there.
+				if (oCurrent.LCID == CultureInfo.InvariantCulture.LCID)
+				{
+					return lstLCIDs;
+				}
+				oCurrent = oCurrent.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Completes a SELECT so that it returns only rows of the given LCIDs, in the order of the
+		/// list, and adds the parameters it needs to the command.
+		/// </summary>
+		/// <param name="command">the command that receives the text and parameters</param>
+		/// <param name="sSelect">the SELECT statement without WHERE and ORDER BY</param>
+		/// <param name="lstLCIDs">the LCIDs in order of preference</param>
+		private static void SetFallbackQuery(IDbCommand command, string sSelect, List<int> lstLCIDs)
+		{
+			StringBuilder sbFilter = new StringBuilder();
+			StringBuilder sbOrder = new StringBuilder();
+			for (int i = 0; i < lstLCIDs.Count; i++)
+			{
+				string sParameterName = "@LCID" + i;
+				if (i > 0)
+				{
+					sbFilter.Append(", ");
+				}
+				sbFilter.Append(sParameterName);
+				// The position in the list is the sort value, so the nearest culture comes first.
+				sbOrder.Append(" WHEN " + sParameterName + " THEN " + i);
+
+				IDbDataParameter dbParam = command.CreateParameter();
+				dbParam.ParameterName = sParameterName;
+				dbParam.Value = lstLCIDs[i];
+				dbParam.DbType = DbType.Int32;
+				command.Parameters.Add(dbParam);
+			}
+
+			command.CommandText = sSelect + " WHERE LCID IN (" + sbFilter + ") ORDER BY CASE LCID" + sbOrder + " END";
+			command.CommandType = CommandType.Text;
+		}
+
+		private void GetTranslationData(TranslationTables eTable, List<int> lstLCIDs, List<string> lKeyColumn, IDbConnection Connection)
 		{
 			// Discounts rows never enter the dictionary, so Translate returns the default for
 			// them.
@@ -935,26 +998,11 @@
 					// The upper-case table name becomes the key prefix, and Translate upper-cases
 					// the enum name the same way so the two match.
 					string sTable = eTable.ToString().ToUpper();
-					// Both cultures are fetched in one query. Descending LCID puts a specific
-					// culture's rows before its neutral parent's, e.g. en-US 1033 before en 9.
-					// Since only the first value per key is kept below, the specific text wins and
-					// the parent's rows fill the gaps.
-					command.CommandText = "SELECT * FROM " + sTable + "Translations WHERE (LCID = @LCID OR LCID = @ParentLCID) ORDER BY LCID DESC";
-					command.CommandType = CommandType.Text;
-
-					IDbDataParameter dbParam = command.CreateParameter();
-					dbParam.ParameterName = "@LCID";
-					dbParam.Value = oCurrentCulture.LCID;
-					dbParam.DbType = DbType.Int32;
-					command.Parameters.Add(dbParam);
-
-					IDbDataParameter dbParam2 = command.CreateParameter();
-					dbParam2.ParameterName = "@ParentLCID";
-					// For a neutral culture such as "en", Parent is the invariant culture, so this
-					// parameter carries the invariant LCID.
-					dbParam2.Value = oCurrentCulture.Parent.LCID;
-					dbParam2.DbType = DbType.Int32;
-					command.Parameters.Add(dbParam2);
+					// The whole culture chain is fetched in one query, nearest culture first. The
+					// LCID itself can't give that order, since a parent's may be the higher one,
+					// e.g. zh-TW 1028 and its parent 31748. Since only the first value per key is
+					// kept below, the nearest text wins and the other rows fill the gaps.
+					SetFallbackQuery(command, "SELECT * FROM " + sTable + "Translations", lstLCIDs);
 
 					using (IDataReader reader = command.ExecuteReader())
 					{
@@ -1016,9 +1064,10 @@
 												FieldNames[i] = fieldName;
 											}
 											string sTranslationKey = sTable + "_" + sKeyValue + "_" + fieldName;
-											// The first value wins: with the descending LCID
-											// order, a specific-culture value is kept and a later
-											// parent-culture row for the same key is ignored.
+											// The first value wins: rows arrive nearest culture
+											// first, so a specific-culture value is kept and a
+											// later parent-culture row for the same key is
+											// ignored.
 											if (!m_dictTranslations.ContainsKey(sTranslationKey))
 											{
 												m_dictTranslations.Add(sTranslationKey, svalue);
@@ -1061,24 +1110,21 @@
 				return;
 			}
 
-			// Joins each price mod to its translation row by ID, pairing the original and
-			// translated names for one LCID.
+			// Joins each price mod to its translation rows by ID, pairing the original and
+			// translated names for every culture of the fallback chain.
 			StringBuilder strBulider = new StringBuilder();
 			strBulider.AppendLine("SELECT PM.Name AS Name, PMT.Name as TranslatedName FROM PriceModsIdentityID PM");
 			strBulider.AppendLine("INNER JOIN PriceModsTranslations PMT");
 			strBulider.AppendLine("ON PM.ID = PMT.ID");
-			strBulider.AppendLine("WHERE LCID = @LCID");
+
+			// The chain starts at the thread's current culture, not at m_oCultureOverride.
+			CultureInfo oCurrentCulture = CultureInfo.CurrentCulture;
+			// Original names that already have their text, which is the nearest one available.
+			Dictionary<string, string> dictRegistered = new Dictionary<string, string>();
 
 			using (IDbCommand command = connection.CreateCommand())
 			{
-				command.CommandText = strBulider.ToString();
-
-				IDbDataParameter lcidParam = command.CreateParameter();
-				lcidParam.ParameterName = "LCID";
-				// The LCID comes from the thread's current culture, not from m_oCultureOverride,
-				// and the parent culture is not queried.
-				lcidParam.Value = CultureInfo.CurrentCulture.LCID;
-				command.Parameters.Add(lcidParam);
+				SetFallbackQuery(command, strBulider.ToString(), GetFallbackLCIDs(oCurrentCulture));
 
 				using (IDataReader reader = command.ExecuteReader())
 				{
@@ -1086,9 +1132,17 @@
 					{
 						string originalName = reader["Name"].ToString();
 						string translatedName = reader["TranslatedName"].ToString();
+						// A blank name counts as missing, so it doesn't hide a parent culture's
+						// text, and rows of farther cultures don't replace a nearer one.
+						if (string.IsNullOrEmpty(translatedName) || dictRegistered.ContainsKey(originalName))
+						{
+							continue;
+						}
+						dictRegistered.Add(originalName, translatedName);
 						// Each pair goes to the static TranslationHelper and not to
-						// m_dictTranslations, so Translate doesn't see these names.
-						TranslationHelper.AddPriceModsTranslation(CultureInfo.CurrentCulture.LCID, originalName, translatedName);
+						// m_dictTranslations, so Translate doesn't see these names. Text found
+						// under a parent is still registered under the current culture's LCID.
+						TranslationHelper.AddPriceModsTranslation(oCurrentCulture.LCID, originalName, translatedName);
 					}
 				}
 			}
